A tool browser entity notes the time when it is disposed, but only for itself: other code can neither read that time nor find out that disposal has happened. A view or service that still holds a tool entity therefore cannot tell that it is stale, or drop it at the right moment. Let holders ask an entity when it was disposed, with a clear "not yet" answer, and let them be told once when it is explicitly disposed, while its inherited state is still intact. A misbehaving listener must not stop the rest of the disposal.

The entity already does half of this work. Its `Dispose` override lets only the first caller through, stores `DateTime.Now` in `DisposalTimeStamp`, and then, for an explicit disposal, invokes a block on the dispatcher. But `DisposalTimeStamp` and `IsDisposed` are both private, and the dispatched block holds nothing but a placeholder comment about releasing managed resources. The moment is recorded and a slot on the dispatcher is reserved, yet nobody outside the class gains anything from either.

The simplest step would be to make `DisposalTimeStamp` public as it stands, but its value before disposal is misleading. The stored number is 0 by default, and `DateTime.FromBinary(0)` yields 1 January 0001 at midnight. A holder would have to know that this date means "still alive". I prefer a separate public property, `DisposedAt`, of type `DateTime?`, which translates that default into null and leaves the atomic storage underneath alone.

With values: for a fresh entity the private property gives 0001-01-01 00:00:00, and `DisposedAt` gives null. If the entity is disposed at 14:30:00 local time on 5 March 2024, the private property holds that time, and `DisposedAt` returns the same time. A second call to `Dispose` at 14:31:00 finds the flag set and returns early, so the answer stays at 14:30:00. Today the time is stored in the same way, but an outside holder gets no answer in any of these cases.

I also considered making `IsDisposed` public. It would add little, since a non-null `DisposedAt` answers the same question, and the two can disagree for an instant: the flag is set first and the time is written just after. With one public member a caller never has to reconcile them. In that short window `DisposedAt` still reads null, which is why its comment promises null while no time is recorded, not a strict statement about the flag. The getter reads the time stamp into a local first, so the comparison and the returned value come from a single atomic read.

Polling a property is not enough for a view that wants to let go of an entity at the right moment, so I add an event, `DisposalStarted`. The dispatched block is the natural place to raise it: the class already goes through `DispatchService` there, so view code can probably touch its controls directly in a handler. It also sits ahead of `base.Dispose`, so a handler can still use whatever the entity inherits, for instance to find its own entry for it. The name says "started" because the base part has not been disposed at that point. The time is stored before the block runs, so a handler that reads `DisposedAt` gets a real value.

Raising the event brings foreign code into the disposal path, and that changes the risk. As the method stands, `base.Dispose(isDisposing)` simply follows the dispatched block, so an exception escaping from that block would skip it. With an empty block this hardly matters; with handlers it does. I therefore put the dispatching part in a `try` and the base call in a `finally`. The exception is not swallowed: if the dispatcher passes it on, the caller of `Dispose` still sees it, but the base class has had its turn by then. Handlers queued after the one that throws are not called, which is how a multicast delegate ordinarily behaves.

When raising, I take the handlers out of the event with `Interlocked.Exchange` and call what I took. A disposed entity that is still referenced somewhere then no longer keeps its former subscribers alive, which finally gives that block something to release. A handler that calls `Dispose` on the same entity is harmless, because the flag is already set and the inner call returns.

Two cases stay deliberately silent. When `isDisposing` is false the dispatched block is skipped, as it is today, so only the time is recorded; calling subscribers from a finalizer would be unsafe. And anyone who subscribes after the event has been raised hears nothing, so a late holder should subscribe and then look at `DisposedAt`. The comment on the event says so.

Existing users are unaffected. The code that builds a root entity through `ToolBrowserEntity.Create` passes the same arguments and gets the same kind of object. What still has to be checked is that `DispatchService.Invoke` waits for its action; the name suggests it does, and the promise that handlers run before the base class is disposed depends on it.

A test should pin down that `DisposedAt` is null on a new entity, that it has a value inside the handler, and that it does not move on a second `Dispose`. It should also count exactly one notification over two calls, and confirm that a throwing handler does not prevent the base disposal. The dispatcher will probably have to be running, or replaced with a synchronous one, for those last checks.

@@ -2,7 +2,8 @@
  * Specializes the generic folder browser entity for configured tool arrays and their tools. The
  * static constructor installs a factory that calls the private constructor, and it sets the
  * extension and the container file name. An interlocked flag makes disposal run its body once per
- * instance and record the time of disposal.
+ * instance and record the time of disposal, which callers can read. An explicit disposal also
+ * raises an event through the dispatcher, before the base class is disposed.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.FolderBrowser;
 using NativeInterface.Extensions.Services.Dispatcher;
@@ -32,12 +33,35 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once through the dispatcher when the entity is explicitly disposed, before the base
+    /// class is disposed. Later subscribers are not called; they can check DisposedAt instead.
+    /// </summary>
+    public event EventHandler DisposalStarted;
+
+    #endregion
+
     #region Properties and Indexers
 
     /// <summary>
     /// Exchanging 1 for 1 leaves the flag as it is and serves as an atomic read.
     /// </summary>
     private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
+
+    /// <summary>
+    /// Local time at which the entity was disposed, or null while no such time is recorded.
+    /// </summary>
+    public DateTime? DisposedAt
+    {
+      get
+      {
+        // A single read, so that the comparison and the result use the same value.
+        DateTime timeStamp = DisposalTimeStamp;
+        return timeStamp == DateTime.MinValue ? (DateTime?)null : timeStamp;
+      }
+    }
 
     private DateTime DisposalTimeStamp
     {
@@ -67,6 +91,13 @@
     {
     }
 
+    private void RaiseDisposalStarted()
+    {
+      // Taking the handlers out of the event also releases the subscribers.
+      EventHandler handlers = Interlocked.Exchange(ref DisposalStarted, null);
+      handlers?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void Dispose(bool isDisposing)
     {
       // The flag goes from 0 to 1 for the first caller only; any repeat or concurrent call finds 1
@@ -79,17 +110,23 @@
 
       DisposalTimeStamp = DateTime.Now;
 
-      // Dispose managed resources
-      if (isDisposing)
+      try
       {
-        DispatchService.Invoke(() =>
+        // Dispose managed resources
+        if (isDisposing)
         {
-          // Release managed resources ... ...
-        });
+          DispatchService.Invoke(() =>
+          {
+            // The time is already recorded, so handlers can read DisposedAt.
+            RaiseDisposalStarted();
+          });
+        }
       }
-
-      // Reached both with and without isDisposing, once the local disposal steps are done.
-      base.Dispose(isDisposing);
+      finally
+      {
+        // Reached both with and without isDisposing, and also when a handler throws.
+        base.Dispose(isDisposing);
+      }
     }
 
     #endregion
